When one line of a plotter file holds several commands, the reader runs them in a fixed sequence instead of the order written, and looks only at the first occurrence of each. A line that draws and then lifts the pen is replayed backwards, and a second PU or PD in a line is lost. Commands should take effect one after another as written, each using only its own numbers, and numbers of unsupported commands should not move the pen. A pen-down without a coordinate pair should mark the current position. Otherwise tool paths come out wrong.

CreateLine hands the whole line to eight Add methods in a fixed sequence: SP, PR, PU, PD, PA, AA, AR, CI. Each of them looks up its two letters with IndexOf and reacts to the first hit only. That is fine as long as a line carries a single command. As soon as it carries more, the sequence of the methods decides what happens, not the text. HP-GL is a sequential language where each command acts on the state left by the previous one, so this is the wrong model.

Take "PD10,0;PU20,0;" arriving after something has already been written. AddPU runs before AddPD, finds PU at position 7, raises the pen and saves (20,0) as a pen-up point. Then AddPD finds PD at position 0, lowers the pen and saves (10,0) as a pen-down point. The stroke and the travel move are swapped, and the line ends with the pen down and myPDSaved set. Any coordinate-only line that follows is then drawn instead of travelled.

The second half of the problem is the single lookup. In "PU0,0;PD10,0;PU20,0;" no method ever reaches the second PU, because IndexOf stops at the first one. The same holds for two PA or two SP in one line. Arcs suffer from the sequence too: with a pen-down arc followed by PU in the same line, the pen is raised before AddAA gets its turn, so the arc goes out as travel.

There is also no right-hand limit on what a command reads. CreatePolygons gets the complete line and a start index, and keeps asking for pairs. If the number parser steps over letters, which it probably does since AddTxx starts it on the S of SP, a PU also consumes the pairs of a later PD, and a bare SP can take its tool number from the next command's coordinates. I do not want the result to hang on that detail, so each command should receive only its own text.

Reordering the chain cannot cure this, since no fixed sequence fits every line. Looping over IndexOf inside each method would find the repeats but still group them by kind. The fitting answer is to walk the line once from left to right, cut it into commands, and send each piece to its Add method through a switch. The Add methods keep their individual duties and lose only their searching.

For the cut I treat a run of letters as command names and everything up to the next letter as parameters. A run can hold several names, as in "PUPA10,20", where only the last name owns the numbers. I count the pairs from the end of the run. An escape prefix can leave one stray letter directly before the first name, and counting from the front would then shift every pair. Counting from the end drops the stray letter and keeps a real SP intact.

Each piece starts with its two letters, so the parser calls barely change: SP is parsed from index 0 of its piece, the others from index 2. I close every piece with a semicolon, because a cut may fall straight after a digit or a name, and the parser should meet a terminator rather than the end of the text. An extra semicolon behind an existing one should be harmless, though I still want to check that against StringParser.

Unsupported names need a rule as well. Today a line without PU is read from column 0 as pen-up points when the pen is up and PU came last, unless it contains PD, AA, AR, PR or CI. Something like "VS10,5" passes that filter. PA passes it too, so after a PR a line with PA can be read once as a relative step before AddPA clears the flag. With pieces, an unknown name falls through the switch together with its numbers, and PA is only ever handled as PA.

Carrying on the previous pen command must survive. Numbers in front of the first letter of a line belong to the last PU or PD, so they go to one small method that checks the pen state against myPDSaved or myPUSaved and saves the pairs. For a line made only of coordinates those are the conditions used now. The difference is a line that begins with coordinates and then names PU or PD: its leading pairs are skipped by the continuation test today, and they will be honoured.

Splitting exposes one more weakness, the PD without a pair. The forced pass in CreatePolygons calls SetPolygon with whatever myX and myY happen to hold. Consider the lines "PU100,100;", "PR10,0;", "PA;" and "PD;". The PR moves to (110,100), and its closing parse attempt fails in relative mode, which sets myX and myY to 0. PA clears the relative flag and finds no pair. PD then puts the pen down at (0,0) instead of (110,100).

Since "PDPA10,20" now becomes a bare PD followed by a PA, that case has to be right. I therefore save the current point directly when no pair was found, without going through myX and myY. The four lines above then end with a pen-down point at (110,100). Zeroing the pair in ParsePointXY has no purpose after that, so it goes. A PD with a lone number is treated the same way: it marks the current position, where today the stray number becomes the X.

One visible consequence is that "PDPA10,20" yields a pen-down point at the current position before the one at (10,20). That is the proper start of the stroke, and it matches what the two commands give on separate lines. The special pen-down point at 0,0 ahead of the first write stays in AddPD with its condition unchanged. It can now appear for a line that opens with PD and mentions PU later, because PU no longer writes first.

Outside the parsing nothing should move. The document code constructs the reader with its properties, layout settings and temp file, and uses Name and FileType for the open filter; I touch none of those. One limit to keep in mind is that a letter always ends a parameter list, so a number written with an exponent would be cut. HP-GL coordinates are plain decimals, so I accept that.

Tests should pin the order first: "PU0,0;PD10,0;PU20,0;" must give up (0,0), down (10,0), up (20,0). Next come an arc followed by PU, which must stay pen-down, and an SP without a number before a PU, which must leave the tool alone. Then "VS10,5" after a PU should add no point, and the PR, PA, PD sequence should end at (110,100). Finally, a line of bare coordinates after PU and after PD must still continue with the matching pen state, and a file with one command per line is worth comparing point by point.

@@ -1,8 +1,9 @@
 /*
  * Converts a text plotter file into a list of pen-up and pen-down points, and can also guess
  * whether a file is in that format by sniffing its first characters. Create has HpglParser split
- * the file into lines and then feeds each line to CreateLine. CreateLine runs a fixed chain of Add
- * methods, one per command (SP, PR, PU, PD, PA, AA, AR, CI). They all change one shared current
+ * the file into lines and then feeds each line to CreateLine. CreateLine cuts the line into its
+ * commands and passes them, in the order of the text, to one Add method per command (SP, PR, PU,
+ * PD, PA, AA, AR, CI). Other commands are skipped. The Add methods all change one shared current
  * point, myPolygon, along with the relative flag and the last-pen-command flags. Every produced
  * point goes through Save, which drops repeats and writes the rest to the temp file via
  * PolygonWriter. The caller then reads the finished PolygonList from GetVectors.
@@ -46,10 +47,14 @@
         private bool myRelative;
 		/// <summary>
 		/// This flag and myPUSaved record whether the last pen command was PD or PU. That lets a
-		/// line holding only coordinates carry on the earlier command.
+		/// line that starts with coordinates carry on the earlier command.
 		/// </summary>
 		private bool myPDSaved;
 		private bool myPUSaved;
+		/// <summary>
+		/// Position of the parameters in a single command, right behind its two letters.
+		/// </summary>
+		private const int ParamIndex = 2;
 		/// <summary>
 		/// myIndex, myX and myY are the outputs of ParsePointXY: the end position of the parse and
 		/// the last pair parsed.
@@ -233,41 +238,95 @@
 		#endregion
 
 		/// <summary>
-		/// CreateLine extracts the commands of the plotter-file line
+		/// CreateLine extracts the commands of the plotter-file line and runs them in the order of
+		/// the text. For example, "PU0,0;PD10,0;PU20,0;" moves to (0,0), draws to (10,0) and moves
+		/// on to (20,0) with the pen raised.
 		/// </summary>
 		/// <param name="aLine">Line of the plotter-file</param>
 		private void CreateLine(string aLine) 
 		{
-			// struct First SPn;
-			AddTxx(aLine);
-			// struct Pn PA, PU, PR
-			AddPR(aLine);
-			// Each Add method reacts only to the first match of its two letters, wherever that is
-			// in the line. The commands are handled in this fixed order, not in the order they
-			// appear in the text.
-			AddPU(aLine);
-			AddPD(aLine);
-			AddPA(aLine);
-			// struct Other AA, AR, CI
-			AddAA(aLine);
-			AddAR(aLine);
-			AddCI(aLine);
+			int Start = FindLetter(aLine, 0, true);
+			if (Start > 0)
+				ContinueLastPen(aLine.Substring(0, Start));
+
+			while (Start < aLine.Length)
+			{
+				int ParamStart = FindLetter(aLine, Start, false);
+				int End = FindLetter(aLine, ParamStart, true);
+
+				// A run of letters can hold several commands, as in "PUPA10,20". Only the last one
+				// owns the parameters. The pairs are counted from the end of the run, so a single
+				// stray letter in front of the first command does not shift them.
+				for (int i = Start + (ParamStart - Start) % 2; i < ParamStart; i += 2)
+				{
+					int CommandEnd = (i + 2 == ParamStart) ? End : i + 2;
+					// The semicolon gives the number parser a place to stop, even where the next
+					// command follows without a separator.
+					CreateCommand(aLine.Substring(i, CommandEnd - i) + ";");
+				}
+				Start = End;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first position from aIndex on that holds a letter (aLetter is true) or
+		/// anything but a letter (aLetter is false). Without a match it is the length of the line.
+		/// </summary>
+		private int FindLetter(string aLine, int aIndex, bool aLetter)
+		{
+			int i = aIndex;
+			while (i < aLine.Length && Char.IsLetter(aLine[i]) != aLetter)
+				i++;
+			return i;
+		}
+
+		/// <summary>
+		/// Runs a single command. A command that is not listed here is skipped together with its
+		/// parameters.
+		/// </summary>
+		/// <param name="aCommand">The two letters of the command and its own parameters</param>
+		private void CreateCommand(string aCommand)
+		{
+			switch (aCommand.Substring(0, ParamIndex))
+			{
+				case "SP":
+					AddTxx(aCommand);
+					break;
+				case "PR":
+					AddPR(aCommand);
+					break;
+				case "PU":
+					AddPU(aCommand);
+					break;
+				case "PD":
+					AddPD(aCommand);
+					break;
+				case "PA":
+					AddPA(aCommand);
+					break;
+				case "AA":
+					AddAA(aCommand);
+					break;
+				case "AR":
+					AddAR(aCommand);
+					break;
+				case "CI":
+					AddCI(aCommand);
+					break;
+			}
 		}
 
 		/// <summary>
 		/// Byte.Parse throws for a number above 255. A tool number from 100 to 255 is mapped to 0
 		/// by GetNumber.
 		/// </summary>
-		private void AddTxx( string aLine) 
-		{
-			int IndexSP = aLine.IndexOf("SP");
-
-			if (IndexSP != -1)		// SPn
-				if (myParser.ParseToStrNumber(aLine, IndexSP, 1, false))
-				{
-					myPolygon.T = GetNumber(Byte.Parse(myParser.StrNumber));
-					myNewSp = true;
-				}
+		private void AddTxx(string aCommand) 
+		{
+			if (myParser.ParseToStrNumber(aCommand, 0, 1, false))		// SPn
+			{
+				myPolygon.T = GetNumber(Byte.Parse(myParser.StrNumber));
+				myNewSp = true;
+			}
 		}
 
 		/// <summary>
@@ -289,116 +348,101 @@
 			
 			
 		/// <summary>
-		/// With PU, the pen is raised and every coordinate pair after the command is saved. Without
-		/// PU, a line is read from column 0 as more pen-up points only if the pen is up, the last
-		/// pen command was PU, and the line holds none of PD, AA, AR, PR or CI.
-		/// </summary>
-		private void AddPU(string aLine) 
-		{
-			int Index;
-			if ((Index=aLine.IndexOf("PU"))!=-1) // PU
-			{
-				myPolygon.SetUp();
-				CreatePolygons(aLine, Index + 2, false);
-				
-				myPUSaved = true;
-				myPDSaved = false;
-			}
-			else // ohne PU
-				if (!myPolygon.IsDown() && myPUSaved && aLine.IndexOf("PD") == -1 &&
-							aLine.IndexOf("AA") == -1 && aLine.IndexOf("AR") == -1 && 
-							aLine.IndexOf("PR") == -1 && aLine.IndexOf("CI") == -1)
-					CreatePolygons(aLine, 0, false);
-		}
-
-		private void AddPD(string aLine) 
-		{
-			int Index;
-			if ((Index=aLine.IndexOf("PD"))!=-1) // PD
-			{
-				myPolygon.SetDown();
-				// Before the first write, a pen-down point at 0,0 with the current tool is saved.
-				// It is written ahead of the drawing.
-				if (!myWriter.IsWrited)
-				{	
-					Polygon PolyFirst = myPolygon.Clone();
-					PolyFirst.X = 0;
-					PolyFirst.Y = 0;
-					PolyFirst.SetDown();
-					Save(PolyFirst);
-				}
-
-				// Passing true makes the loop run once even when no pair follows. A bare "PD;"
-				// therefore still saves the current position with the pen down.
-				CreatePolygons(aLine, Index + 2, true);
-
-				myPUSaved = false;
-				myPDSaved = true;
-			}
-			else // ohne PD
-				if(myPolygon.IsDown() && myPDSaved && aLine.IndexOf("PU") == -1 &&
-							aLine.IndexOf("AA") == -1 && aLine.IndexOf("AR") == -1 && 
-							aLine.IndexOf("PR") == -1 && aLine.IndexOf("CI") == -1 &&
-							aLine.IndexOf("PA") == -1)
-					CreatePolygons(aLine, 0, false);
-		}
-
-		private void AddPA(string aLine) 
-		{
-			int Index;
-			if ((Index=aLine.IndexOf("PA"))!=-1) // PA
-			{
-				myRelative = false;
-				CreatePolygons(aLine, Index + 2, false);
-			}
+		/// Handles the coordinates in front of the first command of a line. They carry on the last
+		/// pen command, provided that the pen is still in the state this command has set.
+		/// </summary>
+		private void ContinueLastPen(string aCoordinates)
+		{
+			if (myPolygon.IsDown() ? myPDSaved : myPUSaved)
+				CreatePolygons(aCoordinates, 0, false);
+		}
+
+		/// <summary>
+		/// Raises the pen and saves every coordinate pair of the command. A bare "PU;" saves no
+		/// point.
+		/// </summary>
+		private void AddPU(string aCommand) 
+		{
+			myPolygon.SetUp();
+			CreatePolygons(aCommand, ParamIndex, false);
+
+			myPUSaved = true;
+			myPDSaved = false;
+		}
+
+		private void AddPD(string aCommand) 
+		{
+			myPolygon.SetDown();
+			// Before the first write, a pen-down point at 0,0 with the current tool is saved.
+			// It is written ahead of the drawing.
+			if (!myWriter.IsWrited)
+			{
+				Polygon PolyFirst = myPolygon.Clone();
+				PolyFirst.X = 0;
+				PolyFirst.Y = 0;
+				PolyFirst.SetDown();
+				Save(PolyFirst);
+			}
+
+			// Passing true makes a bare "PD;" save the current position with the pen down.
+			CreatePolygons(aCommand, ParamIndex, true);
+
+			myPUSaved = false;
+			myPDSaved = true;
+		}
+
+		private void AddPA(string aCommand) 
+		{
+			myRelative = false;
+			CreatePolygons(aCommand, ParamIndex, false);
 		}		
 
-		private void AddAA(string aLine) 
-		{
-			int Index;
-			if ((Index=aLine.IndexOf("AA"))!=-1) // AA
-				CreateAA(aLine, Index + 2);
+		private void AddAA(string aCommand) 
+		{
+			CreateAA(aCommand, ParamIndex);
 		}		
 
-		private void AddAR(string aLine) 
-		{
-			int Index;
-			if ((Index=aLine.IndexOf("AR"))!=-1) // AR
-				CreateAR(aLine, Index + 2);
+		private void AddAR(string aCommand) 
+		{
+			CreateAR(aCommand, ParamIndex);
 		}		
-		private void AddCI(string aLine) 
-		{
-
-			int Index;
-			if ((Index=aLine.IndexOf("CI"))!=-1) // CI
-				CreateCircle(aLine, Index + 2);
+		private void AddCI(string aCommand) 
+		{
+			CreateCircle(aCommand, ParamIndex);
 		}		
 		
-		private void AddPR(string aLine) 
-		{
-			int Index;
-			if ((Index=aLine.IndexOf("PR"))!=-1) // PR
-			{
-				myRelative = true;
-				CreatePolygons(aLine, Index + 2, false);
-			}
+		private void AddPR(string aCommand) 
+		{
+			myRelative = true;
+			CreatePolygons(aCommand, ParamIndex, false);
 		}
 
 		/// <summary>
 		/// Saves one point for each coordinate pair found from aIndex on, with i moving to the
 		/// parse end each time. For example, "PU10,20,30,40;" gives the points (10,20) and (30,40),
-		/// or steps of those sizes in relative mode. If aLastXY forces a pass with no pair,
-		/// SetPolygon uses myX and myY as they were left: zeroed in relative mode, or the last
-		/// parsed or arc values otherwise.
-		/// </summary>
-		private void CreatePolygons(string aLine, int aIndex, bool aLastXY) 
-		{
-			for (int i=aIndex; ParsePointXY(aLine,i)|| aLastXY; i=myIndex, aLastXY = false) 
+		/// or steps of those sizes in relative mode. If there is no pair at all and aSaveCurrent is
+		/// true, the current point is saved where it is.
+		/// </summary>
+		private void CreatePolygons(string aText, int aIndex, bool aSaveCurrent) 
+		{
+			for (int i=aIndex; ParsePointXY(aText,i); i=myIndex) 
 			{
 				SetPolygon(myX,myY);
-				Save(myPolygon);
-                myActiveTool.UpdateActiveToolNumbers(myPolygon, myPolygonList.ActiveTools);
-			}
+				SaveCurrent();
+				aSaveCurrent = false;
+			}
+
+			if (aSaveCurrent)
+				SaveCurrent();
+		}
+
+		/// <summary>
+		/// Saves the current point and registers its tool as active.
+		/// </summary>
+		private void SaveCurrent()
+		{
+			Save(myPolygon);
+			myActiveTool.UpdateActiveToolNumbers(myPolygon, myPolygonList.ActiveTools);
 		}
 
 		/// <summary>
@@ -505,9 +549,8 @@
 		}
 		
 		/// <summary>
-		/// Returns true only when two numbers parse, and only then is myIndex moved. If the first
-		/// number fails in relative mode, myX and myY are set to 0. If only the second fails, myX
-		/// keeps the new value.
+		/// Returns true only when two numbers parse, and only then is myIndex moved. myX and myY
+		/// are to be used only after a result of true, because a lone number still changes myX.
 		/// </summary>
 		private bool ParsePointXY(string aString, int aIndex) 
 		{
@@ -521,12 +564,6 @@
 					return true;
 				}
 			}
-			else
-				if (myRelative)
-				{
-					myX = 0;
-					myY = 0;
-				}
 			return false;
 		}
 
